Cyclic effect colliders (the CYCLIC type) keep sweeping their area every `cyclickTimeSpace` seconds for as long as the effect object exists. A designer cannot say "hit three times, then stop." For example, a burning field that should deal exactly N damage ticks has to rely on the effect's overall lifetime lining up with the tick interval. That is fragile and frame-dependent.

Please add an inspector option that caps the number of cyclic checks. Zero keeps today's unlimited behaviour. Also add an option to remove the effect once the last check has fired.

Today a CYCLIC collider works like this. `Initialize` disables the regular `collider`, looks up a `SphereCollider` and, failing that, a `CapsuleCollider`, and stores whichever it finds in `cyclickSphereCollider` or `cyclickCapsuleCollider`. It also sets `curElapsedTime = cyclickTimeSpace` so the very first `Update` fires a check. From then on `Update` adds `Time.deltaTime`. Each time the accumulator reaches `cyclickTimeSpace`, it subtracts one interval and runs either `Physics.OverlapSphere` or `Physics.CapsuleCastAll`, calling `FLEffectMgr.Instance.Collide` for every hit that is not `srcGO`. Nothing counts these passes, and nothing ever stops them. The only way a cyclic effect stops damaging is for the whole effect object to go away.

This is the gap. The number of ticks is really a design value, but it can only be expressed indirectly through the effect's lifetime. Take `cyclickTimeSpace = 1` and a lifetime of 3 seconds. Ticks happen on the first frame, at about 1 second and at about 2 seconds, and possibly a fourth near 3 seconds, depending on when the last frame lands relative to destruction. The count is fuzzy at the boundary. The designer also has to keep two numbers in sync by hand.

I want two new public fields next to the other inspector options. `cyclickMaxCount` is an int that defaults to 0, meaning unlimited. `isDestroyOnCyclickEnd` is a bool that defaults to false. A private `curCyclickCount` tracks progress, and `Initialize` resets it beside the `curElapsedTime` reset. That way, a component that is initialised again starts from zero rather than inheriting an exhausted counter. With both defaults in place, an existing prefab serialises to the same behaviour as now. The `Initialize` signature used by the effect process does not change, so that call keeps working untouched.

The counting belongs at the end of a completed pass, so it should sit after each `foreach` over the hits, once in the sphere branch and once in the capsule branch. Both branches get the same one-line call to a new private method, `OnCyclickChecked`, rather than duplicated logic. This keeps the two branches symmetric, and they are already nearly copies of each other. When `cyclickMaxCount <= 0`, the method returns immediately, so the unlimited case costs one comparison per tick and nothing else.

To stop further checks I considered a few options. One is an early return at the top of `Update` based on the count. Another is disabling the component. A third is to null out `cyclickSphereCollider` and `cyclickCapsuleCollider` once the cap is reached. `Update` is written entirely around "if one of these references is non-null, run the cyclic check", so clearing both references makes `Update` fall through both branches and do nothing. That option needs no extra guard in `Update`. Disabling the whole component would be heavier-handed. `OnTriggerExit` and `OnDestroy` live on the same component, and although CYCLIC does not use the IN_OUT bookkeeping, I would rather not change the component's enabled state as a side effect. The trigger path is unaffected either way, because `Initialize` already set `collider.enabled = false` for CYCLIC.

For the optional self-removal I follow exactly what `CheckDestroyOnCollision` already does. It checks that `comEffectProcess` is not null, casts it to `FLComEffectProcessNor`, and calls `DestoryImmediately(false)`. Reusing the same call keeps teardown identical to the collision-triggered path. I am deliberately not reusing `isDestroyOnCollision` for this. That flag means "vanish when a trigger hits something", which is a different event from "the last tick has fired". Overloading it would change existing prefabs that have it set.

An example shows the difference. With `cyclickTimeSpace = 0.5` and `cyclickMaxCount = 4`, the first `Update` ticks because the accumulator starts at the interval. Further ticks follow at about 0.5, 1.0 and 1.5 seconds. After the fourth pass `curCyclickCount` is 4, both collider references are cleared, and every later `Update` does nothing. If `isDestroyOnCyclickEnd` is set, the effect is torn down right after that fourth pass. Under the present code the same setup keeps ticking every half second until something else destroys the effect. With `cyclickMaxCount = 0`, the new method returns before touching the counter, so behaviour is exactly today's.

A few edge cases need attention. Only one tick can happen per frame, because both branches use `if` rather than `while` on the accumulator. So the counter can never jump past the cap within a frame, and a `>=` comparison against `cyclickMaxCount` is enough. A pass that finds no targets still counts as a tick. The cap limits checks, not successful hits, and the field comment should say so in the file's usual Korean-comment style. A negative value is treated like 0, as unlimited, which is the forgiving reading of a mistyped inspector value. Because the cast to `FLComEffectProcessNor` mirrors the existing helper, it carries the same assumption that the process is that subtype. I am keeping that assumption rather than inventing a new failure mode.

Nothing else in the component needs to change. `OnTriggerEnter`, `OnTriggerExit`, `OnCollisionEnter` and `OnDestroy` do not read the cyclic references. The ONCE and IN_OUT types never assign those references, so `OnCyclickChecked` is never reached for them and the new fields have no effect there.

Tests should pin down several things. A CYCLIC sphere effect with `cyclickMaxCount = 3` and a target parked inside should receive exactly three `Collide` calls over a long run. The capsule variant should behave the same way. With the cap at 0 the call count should keep growing over time. With `isDestroyOnCyclickEnd` true, the process's immediate destroy should be invoked once, right after the third pass and not before. Re-running `Initialize` on the same component should allow a fresh set of ticks.

@@ -10,12 +10,16 @@
 	public LayerMask cyclickLayerMask;											// 타입 1번일 경우 몇층마다 체크할 것인지.
 	public bool isDestroyOnCollision;											// 충돌 체크 시에 자신을 말소시킬 것인지.
 	
+	public int cyclickMaxCount = 0;												// 타입 1번일 경우 최대 몇번까지 체크할 것인지. (0 이하 : 무제한, 대상이 없어도 1회로 계산)
+	public bool isDestroyOnCyclickEnd;											// 타입 1번일 경우 최대 횟수 도달 시 자신을 말소시킬 것인지.
+	
 	private FLComEffectProcess comEffectProcess = null;
 	private GameObject srcGO;													// 관련된 이펙트를 사용중인 객체.
 	private FLEffectInfo effectInfo;											// 필요한 이펙트 정보.
 	private object args;														// 추가적인 인자 (위력, 데미지 퍼센트 등 가변적 데이터용)
 
 	private float curElapsedTime = 0f;
+	private int curCyclickCount = 0;												// 타입 1번일 경우 현재까지 체크한 횟수.
 	private SphereCollider cyclickSphereCollider = null;
 	private CapsuleCollider cyclickCapsuleCollider = null;
 
@@ -40,6 +44,7 @@
 		
 		
 		curElapsedTime = cyclickTimeSpace;
+		curCyclickCount = 0;
 	}
 
 	/* 업데이트 부 */
@@ -76,6 +81,8 @@
 		    		if(cGO != srcGO)
 		    			FLEffectMgr.Instance.Collide( c, comEffectProcess, cGO );
 		    	}
+		    	// 체크 횟수 처리 (최대 횟수 도달 시 주기형 체크 중지)
+		    	OnCyclickChecked();
 	    	}		    
         }
 		// cyclick 타입의 capsulecollider 일경우 업데이트 도중 체크 
@@ -114,6 +121,8 @@
 		    		if (hitGO != srcGO)  // 발사체가 쏜 몬스터 혹은 캐릭터 충돌 방지  
 						FLEffectMgr.Instance.Collide(hit.collider, comEffectProcess, hitGO);
 				}
+				// 체크 횟수 처리 (최대 횟수 도달 시 주기형 체크 중지)
+				OnCyclickChecked();
 	    	}
 		}
 	}
@@ -209,6 +218,28 @@
 		return true;
 	}
 	
+	/* 주기형 체크 1회 완료 처리 */
+	// cyclickMaxCount 가 0 이하이면 무제한, 그 이상이면 해당 횟수만큼만 체크 후 중지.
+	private void OnCyclickChecked()
+	{
+		if (cyclickMaxCount <= 0)
+			return;
+
+		++curCyclickCount;
+		if (curCyclickCount < cyclickMaxCount)
+			return;
+
+		// 최대 횟수 도달 : Update 에서 더 이상 범위 체크를 하지 않도록 정리
+		cyclickSphereCollider = null;
+		cyclickCapsuleCollider = null;
+
+		if (isDestroyOnCyclickEnd && 
+		    comEffectProcess != null)
+		{
+			(comEffectProcess as FLComEffectProcessNor).DestoryImmediately(false);
+		}
+	}
+	
 	private void CheckDestroyOnCollision()
 	{
 		if (isDestroyOnCollision &&
